Each new prop is drawn with a plain uniform pick over the five entries, and the eating clip with a plain pick over three, so the same prop or the same eating animation can come up several times in a row. In a short play session that feels broken rather than random. Designers want a per-object option that guarantees the next prop differs from the previous one and the next eating clip differs from the last one played. The remaining choices should stay equally likely. With the option off, behaviour must be exactly as today.

Today the prop draw is a single call, UnityEngine.Random.Range(0, 5). The integer overload excludes the upper bound, so _PropIndex lands on 0 to 4 with equal weight. Nothing remembers what came before, so each draw repeats the previous prop one time in five. SelectEatAni works the same way with Random.Range(0, 3), so the eating clip repeats one time in three. Both picks are stateless, and that statelessness is the whole cause. There is no bug in the arithmetic.

What I want is an opt-in switch, a public bool _AvoidRepeat that defaults to false, so existing scenes keep their current feel. Set up from code, the component gets its buttons, anchors and _Props array assigned one by one, and none of that needs to change. The flag sits beside _Type and _PropIndex but without HideInInspector, because designers need to tick it. I also need two private memories, m_LastPropIndex and m_LastEatAni. Both start at -1 so that the first draw of each kind always uses the full range.

One obvious approach is a retry loop: draw again while the result equals the last one. It works but has no fixed bound on iterations. Instead I shrink the range by one and shift. When the option is on and a previous index exists, I draw Random.Range(0, 4), and any result at or above the previous index moves up by one. That maps the four draws onto the four other indices one to one, so each stays exactly one in four. The eat clip uses the same trick with Random.Range(0, 2) over three clips. No loop, one random call per draw.

Here is a worked case. Suppose the last prop was 2. Today, Range(0, 5) can return 2 again. With the option on, Range(0, 4) returning 2 becomes 3, 3 becomes 4, and 0 and 1 stay put, so 2 can never come back. The possible results are 0, 1, 3 and 4. For the eating clips, with last clip 0, Range(0, 2) returning 0 becomes 1 and returning 1 becomes 2, so Player_EatFood01 is skipped on that round.

The compatibility case matters most. When _AvoidRepeat is false, the else branch makes the very same Range(0, 5) call as now, and SelectEatAni makes the same Range(0, 3) call. The random sequence consumed is therefore identical, and seeded runs behave as before. I record the last index in both branches. That way, turning the option on midway already knows the previous pick and does not allow one stray repeat.

The mapping from index to clip and type in RandomInitProp stays untouched, because the new code only decides _PropIndex before that mapping runs. The result is still within 0 to 4. InitNewPropAndDelete, ChangeSprite and the toy branch of IE_EatFoodDelaty all key off _PropIndex and _Type, so they see nothing new. The SelectEatAni if-chain over n equal to 0, 1 or 2 also still covers every value the new draw can give.

A few comments need adjusting. The class header should mention that the prop pick can avoid the last one. The RandomInitProp summary should say how the option changes the draw. The SelectEatAni comment about picking 0 to 2 stays true but needs the repeat rule added. A test should pin down three things. First, with the option on, many consecutive draws never repeat the previous index, for both props and eat clips. Second, every other index still appears. Third, with the option off, the same seed yields the same indices as before.

@@ -2,7 +2,8 @@
  * Runs a scripted interaction around a switch. While the player's foot stays in this object's
  * trigger, a button fades in; a click on it, or dragging the player onto it and releasing, takes
  * control away, walks the player to a fixed spot and plays the switch animation through a loaded
- * prefab. Separate entry points pick a random prop, leave a still clone of it in the scene and
+ * prefab. Separate entry points pick a random prop, optionally never the one picked last, leave a
+ * still clone of it in the scene and
  * bring back the player with an eat button. That button walks the player beside the clone and
  * plays either an eating sequence for food or a launch-and-surprise sequence for a toy.
  * FixedUpdate drives both walks through the m_Open, m_IsEat, m_Left and m_Right flags, and each
@@ -79,6 +80,20 @@
     public int _PropIndex;
 
     /// <summary>
+    /// When set, RandomInitProp never draws the same prop twice in a row and SelectEatAni never
+    /// plays the same eating clip twice in a row; the other choices stay equally likely. Off by
+    /// default, which keeps the plain uniform draws.
+    /// </summary>
+    public bool _AvoidRepeat = false;
+
+    /// <summary>
+    /// Last prop index and eating clip drawn, -1 until the first draw; only read when
+    /// _AvoidRepeat is set.
+    /// </summary>
+    private int m_LastPropIndex = -1;
+    private int m_LastEatAni = -1;
+
+    /// <summary>
     /// m_Prop is the animated prop drawn at random; m_EatGo is its still clone left for the player
     /// to reach. While m_EatGo exists, the foot trigger handlers keep the switch button hidden.
     /// </summary>
@@ -456,12 +471,25 @@
     /// Int Range excludes the upper bound, so the index is 0 to 4. The index decides both clip and
     /// type: 0 to 2 are foods animated on the root, 3 and 4 are toys animated on their first child,
     /// which is why later toy code goes through GetChild(0). The instance is parented to _PropTra
-    /// and zeroed locally so it appears at that anchor.
+    /// and zeroed locally so it appears at that anchor. With _AvoidRepeat set, the index drawn
+    /// last time is skipped and the other four are equally likely.
     /// </summary>
     private void RandomInitProp()
     {
         //随机创建道具
-        _PropIndex = UnityEngine.Random.Range(0, 5);
+        // Skipping the previous index: the range shrinks by one and any draw at or above the
+        // previous index moves up one, so no retry loop is needed.
+        if (_AvoidRepeat && m_LastPropIndex >= 0)
+        {
+            _PropIndex = UnityEngine.Random.Range(0, 4);
+            if (_PropIndex >= m_LastPropIndex)
+                _PropIndex++;
+        }
+        else
+        {
+            _PropIndex = UnityEngine.Random.Range(0, 5);
+        }
+        m_LastPropIndex = _PropIndex;
         m_Prop = GameObject.Instantiate(_Props[_PropIndex]) as GameObject;
         m_Prop.transform.parent = _PropTra;
         m_Prop.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -958,8 +986,20 @@
     private void SelectEatAni()
     {
         // Random.Range with ints excludes the upper bound, so this picks one of three eating
-        // animations, 0 to 2.
-        int n = UnityEngine.Random.Range(0, 3);
+        // animations, 0 to 2. With _AvoidRepeat set, the clip played last time is skipped by
+        // drawing from two and shifting draws at or above it up one.
+        int n;
+        if (_AvoidRepeat && m_LastEatAni >= 0)
+        {
+            n = UnityEngine.Random.Range(0, 2);
+            if (n >= m_LastEatAni)
+                n++;
+        }
+        else
+        {
+            n = UnityEngine.Random.Range(0, 3);
+        }
+        m_LastEatAni = n;
 
         if (n == 0)
         {
